The judgment value grid can show values under the wrong headings. The value, range and range-type columns are filled one after another, but a list with fewer than four entries is skipped entirely. A list with four entries leaves the last row without a cell. In both cases every later list slides one column to the left. A list with more than five entries throws instead of drawing. Each list should always fill its own column, whatever its length: missing entries show as empty cells and extra entries are ignored.

DrawListValue rebuilds the grid from scratch. It clears the rows, adds one row per entry in LIST_ITEM with only the label text, and then calls SetDBValue three times: once with the value list, once with the range list and once with the range-type list. SetDBValue does not know which column it is filling. It appends a subitem to each row, so a call lands in a column only because the earlier calls appended exactly one cell to every row. The comment in DrawListValue says so: the three lists must be added in sequence to land in columns 1, 2 and 3.

SetDBValue does not keep that promise. It returns without adding anything when arrayList.Count is below LIST_COLUMN_NO, which is 4, not the row count LIST_ITEM_NO, which is 5. When it does run, it loops over arrayList.Count rather than over the rows. A list of three entries therefore adds no cells at all. A list of four adds cells to rows 0 to 3 and leaves row 4 with only its label. A list of six indexes listView1.Items[5], one past the last row, and throws ArgumentOutOfRangeException in the middle of drawing.

The first two cases are worse than they look because the damage spreads. Take a value list of "10", "20", "30" with five-entry range and range-type lists. Today the value call returns early. The range list is appended as the first subitem, so the ranges appear under the value heading and the range-type codes appear under the range heading. The range-type column stays empty. If the user then clicks what looks like a value, listView1_MouseClick reports column 1, input_FinishInput calls item.SetValue, and a range the user thought they were editing is stored as a value. With a four-entry value list, rows 0 to 3 look right, but row 4 gets its range in column 1 and its range type in column 2. Tab2_Form calls UpDateListView, which goes straight to DrawListValue, so every refresh repeats whichever shape the data produces.

The fix belongs in SetDBValue, because that is where the one-cell-per-row rule breaks. I want it to loop over the LIST_ITEM_NO rows rather than over the list. Row i gets entry i when the list has one and an empty string otherwise. Entries past the last row are ignored. After each call every row has exactly one more subitem, so the second and third calls land in columns 2 and 3 no matter how long the first list was. The early return goes, since an empty cell is better than a missing one.

One alternative the code suggests is to keep appending and only correct the threshold to LIST_ITEM_NO. That stops the misalignment by leaving all three columns blank whenever any list is short, and it does nothing for the crash on long lists. Another is to pass a column index and set SubItems[column] directly. That would mean creating placeholder subitems first and changing how every call is made, which is more churn than the guarantee needs. Keeping the signature and the append order, and making each call always append exactly LIST_ITEM_NO cells, leaves DrawListValue's sequencing comment true as it stands.

Null entries come with the same guarantee. SetDBValue calls ToString on each entry, so a null throws NullReferenceException before the row gets its cell. I treat a null like a missing entry and write an empty string. CheckArrayList runs first for the value and range lists and also calls arrayList[i].ToString(), so it would throw on the same null before SetDBValue sees it. It needs to skip null entries and leave them in place. Empty strings already pass through unchanged because of the str.Length check. Its comment should say that null entries are left alone too.

There is one more way a column can pick up the wrong data: DrawListValue reuses a single ArrayList for all three reads. The Get methods probably clear the list before filling it. If one of them only appended, the range list would reach SetDBValue with the values still at its front. Once entries past the last row are ignored, that would silently show the values again under the range heading instead of throwing. Clearing the list before GetRange and GetRangeType costs nothing if the Get methods already clear it, and it makes each column depend only on its own read. The first read uses a fresh ArrayList, so it needs no clear.

Here is the same three-entry value list after the change. Column 1 shows "10.0", "20.0", "30.0" and then two empty cells. Column 2 shows the five ranges and column 3 shows the five range types, all under their proper headings. A six-entry value list fills rows 0 to 4 with the first five values and the sixth is dropped rather than thrown on. Five-entry lists, the normal case, give exactly what they give today. The loop adds entry i to row i for i from 0 to 4 in the same order, and CheckArrayList formats the same strings, so nothing changes for well-formed data.

Empty cells are now clickable where the rows used to be too short to have that cell. listView1_MouseClick ignores left clicks outside column 0 only when info.SubItem is null. A click on a padded cell therefore opens the text box or combo box, and the finish handler calls item.SetValue, SetRange or SetRangeType with that row index. I expect those setters handle a row index within the five rows, but it still has to be checked what they do when the underlying list is shorter than the row. The grid itself stays consistent either way, because DrawListValue redraws from the item after every edit.

The range-type column still skips CheckArrayList, as its comment explains, so the "1" versus "1.0" concern is untouched. Only the clear is placed before GetRangeType. The comment stays with the call it describes.

The doc comment on LIST_ITEM_NO currently says each list must have no more entries than the row count. That becomes false once longer lists are tolerated. It should say that shorter lists leave empty cells and extra entries are ignored. The comment inside SetDBValue about lists with fewer than four entries also goes, replaced by one that states the new rule. The comment above the row loop in DrawListValue should say that each call appends exactly one cell per row, since the column placement now rests on that.

UpdateListViewSize and the column setup in MakeListView are not involved. Column count, widths and headings stay as they are. The only change a caller can observe is that short, long or null-containing lists no longer shift or crash the grid.

A test should pin down the alignment directly. With value, range and range-type lists of lengths 3, 5 and 5, every row should have four subitems. Column 1 of rows 3 and 4 should be empty, and column 2 of row 0 should hold the first range formatted to one decimal. A second case with a six-entry value list should draw without throwing and show only the first five values. A third case with a null entry in the range list should give an empty cell in that row's column 2 and leave column 3 holding that row's range type. With five-entry lists, the existing expectations for the grid should still hold cell for cell.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Row count. DrawListValue adds exactly this many rows, and SetDBValue writes entry i into
-        /// row i, so each value list must have no more entries than this.
+        /// row i. A list shorter than this leaves empty cells in the rows it does not reach, and
+        /// entries past the last row are ignored, so every list fills exactly one column.
         /// </summary>
         private const int LIST_ITEM_NO = 5;
         private const int LIST_COLUMN_NO = 4;
@@ -168,9 +169,9 @@
                 listView1.Items.Clear();
             }
 
-            // Rows start with only their label. The three SetDBValue calls below then append one
-            // subitem per row in order, so value, range and range type must be added in this
-            // sequence to land in columns 1, 2 and 3.
+            // Rows start with only their label. Each of the three SetDBValue calls below appends
+            // exactly one subitem to every row, whatever the length of its list, so value, range
+            // and range type added in this sequence always land in columns 1, 2 and 3.
             for (int i = 0; i < LIST_ITEM_NO; i++)
             {
                 listView1.Items.Add(LIST_ITEM[i]);
@@ -181,10 +182,14 @@
             CheckArrayList(arrayList);
             SetDBValue(arrayList);
 
+            // The shared list is emptied before each read, so entries of one column can never
+            // carry over into the next.
+            arrayList.Clear();
             item.GetRange(arrayList);
             CheckArrayList(arrayList);
             SetDBValue(arrayList);
 
+            arrayList.Clear();
             // Range-type codes skip CheckArrayList, which would rewrite "1" as "1.0".
             item.GetRangeType(arrayList);
 
@@ -194,11 +199,16 @@
         private void CheckArrayList(ArrayList arrayList)
         {
             // Rewrites each non-empty entry with one decimal: "12" becomes "12.0", "3.14" becomes
-            // "3.1", and unparsable text becomes "0.0". Empty entries stay empty.
+            // "3.1", and unparsable text becomes "0.0". Empty entries stay empty, and null entries
+            // are left as they are for SetDBValue to show as empty cells.
             string str = string.Empty;
             double num = 0.0;
             for (int i=0; i<arrayList.Count;i++)
             {
+                if (arrayList[i] == null)
+                {
+                    continue;
+                }
                 str = arrayList[i].ToString();
                 if (str.Length > 0)
                 {
@@ -336,16 +346,18 @@
 
         private void SetDBValue(ArrayList arrayList)
         {
-            // A list with fewer than four entries adds nothing. Otherwise entry i is appended to
-            // row i.
-            if (arrayList.Count < LIST_COLUMN_NO)
-            {
-                return;
-            }
-
-            for (int i = 0; i < arrayList.Count; i++)
-            {
-                listView1.Items[i].SubItems.Add(arrayList[i].ToString());
+            // Appends exactly one subitem to each of the LIST_ITEM_NO rows, so the next call
+            // always fills the next column. Entry i goes to row i. A row with no entry, or with a
+            // null entry, gets an empty cell, and entries past the last row are ignored.
+            string str;
+            for (int i = 0; i < LIST_ITEM_NO; i++)
+            {
+                str = string.Empty;
+                if (i < arrayList.Count && arrayList[i] != null)
+                {
+                    str = arrayList[i].ToString();
+                }
+                listView1.Items[i].SubItems.Add(str);
             }
         }
 
